A student chosen in this list does not stay chosen while the list scrolls. When a row is bound again, the radio button goes back to the selection the list was loaded with, while the owner still holds the student it was told about. The chosen row should keep its check after rebinding, and clearing the choice should survive rebinding too.

GetView restores each row with `chk.Checked = list[position].IsSelected`, with the listener detached. Nothing ever writes `IsSelected` back. A row tap, the checked listener and `UnCheckOthers` only toggle radio buttons and call `SetSelectedStudent`. Once a row is scrolled out and rebound, or a recycled view is reused, the button shows the stale flag from load time. Because the listener is detached during that restore, the owner is not told. Take two entries with StudentIds 7 and 9, both loaded with `IsSelected` false. The user checks 9, and the owner receives 9. Rebinding row 9 then sets Checked to false, so nothing looks selected while the owner still holds 9. A new row bound with a loaded true flag would show as checked next to 9 without the owner knowing.

I want one place that both reports to the owner and records the choice in the row data. A private helper takes the student id, sets `IsSelected` on every entry to whether its StudentId equals that id (never true for -1), and then calls `SetSelectedStudent`. The three current report sites go through it: the else branch of the row tap, the match inside `UnCheckOthers`, and the unchecked branch of `CheckedChangeListener`. The nested class can reach the private helper through its adapter reference. I prefer this to fixing up the `checkBoxes` collection, because recycled views make that collection an unreliable record of rows. The row data is what GetView already reads from. The model's `IsSelected` is probably a settable property, which still has to be checked.

After the change, in the same example, checking 9 sets entry 9 true and entry 7 false. Rebinding row 9 then shows it checked and row 7 unchecked. Tapping the row again to clear it reports -1 and sets both to false, so a rebind keeps the row empty. An archived student has a null tag and reports -1, so it clears all flags, matching what the owner receives. If one student appeared in two entries, both would be marked, but the list probably holds each student once. A test should scroll a checked row away and back and assert that it is still checked and no extra callback fires.

@@ -75,7 +75,7 @@
                         if (chk.Checked)
                             UnCheckOthers(chk.Tag);
                         else
-                            SetSelectedStudent(-1);
+                            ReportSelectedStudent(-1);
 
                         chk.SetOnCheckedChangeListener(new CheckedChangeListener(this));
 
@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        /// Reports the chosen student to the owner and stores the choice in the row data, so that
+        /// GetView restores it when a row is bound again. -1 clears the choice on every row.
+        /// </summary>
+        void ReportSelectedStudent(int studentId)
+        {
+            foreach (TerminanfrageStudents entry in list)
+                entry.IsSelected = studentId != -1 && entry.StudentId == studentId;
+
+            SetSelectedStudent(studentId);
+        }
+
+        /// <summary>
         /// Reports the student of the button whose Tag is the same object as the one passed in (the
         /// comparison is by reference). Every other collected button is unchecked, with its
         /// listener detached so that unchecking does not report -1.
@@ -114,7 +126,7 @@
             {
                 foreach (RadioButton item in checkBoxes)
                     if (tag == item.Tag)
-                        SetSelectedStudent(item.Tag == null ? -1 : (int)item.Tag);
+                        ReportSelectedStudent(item.Tag == null ? -1 : (int)item.Tag);
                     else
                     {
                         item.SetOnCheckedChangeListener(null);
@@ -143,7 +155,7 @@
                 if (isChecked)
                     terminanfrageStudentsAdapter?.UnCheckOthers(buttonView?.Tag);
                 else
-                    terminanfrageStudentsAdapter?.SetSelectedStudent(-1);
+                    terminanfrageStudentsAdapter?.ReportSelectedStudent(-1);
             }
         }
 
